Today the statement sync can only move forward: each run asks the service for the window that follows the account's EntegrasyonSonTarih and then writes the end of that window back. There is no way to fetch an earlier period again, for example a week that failed or that the bank corrected, short of editing the stored date by hand, which also disturbs the regular run. We want a caller to be able to re-import any date range for this host's accounts without moving the sync date. The regular run should also store exactly the window it requested.

The class has one entry point, HareketleriSorgulaVeAl. It opens a context, picks this company's bank row and the active accounts assigned to this host, and for each account awaits GetHesapHareketleri and passes a non-null reply to HareketleriErpKaydet. The request window never comes from outside. GetHesapHareketleri builds it itself from ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7). HareketleriErpKaydet then calls the same helper with the same arguments a second time, purely to find the Item2 it writes back into EntegrasyonSonTarih.

That design has one real gap. The only date a run can ask for is the one derived from the stored cursor. If a past period needs to be pulled again, the operator has to rewind EntegrasyonSonTarih in the database. That makes the regular run walk forward from the rewound date and skip the current period until it catches up. Re-pulling is already safe as far as data goes. Each transaction is looked up by ErpEntegrasyonId and IslemTarihi before insert, and an existing row only gets its description, counterparty IBAN and Durum refreshed. So the missing piece is only a way to choose the dates and a way to save without touching the cursor.

The second weakness is the double call to GetHaftalikTarihAraligi. The requested window and the stored end are computed at different moments. If the helper depends on the current time, which is probably the case for a window that must stop at today, the stored end can differ from the end that was actually sent. Computing the window once and handing the same pair to both the fetch and the save removes that possibility. It also gives the new range feature a natural shape.

So GetHesapHareketleri gets two parameters for the window start and end. I name them baslangicTarihiDateTime and bitisTarihiDateTime, the names the local variables had, so the request initializer that formats them to "yyyy-MM-dd" and parses them back stays exactly as it is. The comment that pointed at the second computation in HareketleriErpKaydet goes away with the computation. HareketleriErpKaydet gets a DateTime? yeniSonTarih. When it has a value, the final block stores it in EntegrasyonSonTarih as before. When it is null, the block is skipped and the stored date is left alone. Its summary changes to say the sync date is only saved when one is given.

The account selection moves into a private helper returning a List of BankaHesaplari, with the same bank row lookup, host name filter and conditions as today, and it needs System.Collections.Generic. The regular run and the new range run then select the same accounts by construction. The context is disposed once the list is materialised rather than held open across the awaits. Only scalar properties of the accounts are read afterwards, so that should be harmless. If the bank row is missing, the null dereference happens exactly where it does today.

In the regular run I compute the window in the loop. The old code did this inside GetHesapHareketleri's try, so a throwing helper was logged and the account was skipped. To keep that, the computation sits in its own try that logs through Logyaz with the same "Emlak Katilim Entegrasyonu Hata" title and continues with the next account. Item1 and Item2 go to GetHesapHareketleri, and Item2 goes to HareketleriErpKaydet as the new sync date. The comment about a null reply keeping EntegrasyonSonTarih and re-requesting the same window stays true.

The new public method takes a start and an end date. Callers must call it by name, so it is the one addition they see. The service is fed midnight dates anyway, so both bounds are reduced to their date part first. A reversed range is a caller mistake and has no account to log against, so it throws an ArgumentException before any account is touched. For each account it writes one log line naming the range. It then walks the range in windows whose end is at most 7 days after their start, mirroring the 7 the regular run passes to the helper. Every reply is saved with a null sync date.

I considered letting the method rewind EntegrasyonSonTarih and simply calling the regular path in a loop. That rewrites the very cursor the feature is meant to protect, and it depends on how GetHaftalikTarihAraligi clamps its window. I also considered requesting the whole range in one call. The existing code never asks for more than one week's window, so the service probably limits or slows on longer ranges, and chunking keeps each call within what the regular run already does.

Window boundaries need care because I do not know whether the service treats EndDate as inclusive. So the next window starts on the day the previous one ended rather than the day after. If the end is exclusive, nothing is lost. If it is inclusive, the shared day comes back twice and the duplicate check absorbs it. The loop stops after the window whose end reaches the requested end.

Take a range from 2024-03-01 to 2024-03-20. The windows are 03-01 to 03-08, 03-08 to 03-15 and 03-15 to 03-20. That is three requests per account, each saved, with EntegrasyonSonTarih unchanged. With start and end both 2024-03-05, there is one request with equal begin and end dates. Whether that returns the day's transactions depends on the service's end-date semantics, which still has to be checked against the service. A range with an end before its start throws, and nothing is logged or saved.

Under the present code the same need plays out differently. Someone sets EntegrasyonSonTarih back to 2024-03-01. The next runs then request successive windows from there and move the cursor forward one window at a time, and each run spends its only request on the old period instead of the current one. Under the new code the regular run is untouched and keeps requesting the window after its stored date. A store happens only after a successful save, using the exact end it requested.

If a fetch inside the range fails, GetHesapHareketleri has already logged it and returns null. The method stops the remaining windows for that account only and moves on to the next account. Rerunning the same range is harmless, so that is simpler than retrying inline. Errors inside HareketleriErpKaydet are caught and logged there as before. With a null sync date the skipped final step changes nothing, and the loop continues with the next window. The live balance row is still updated from each reply's Balance, which is probably the current balance rather than a historical one, so a range run leaves it current.

The existing entry point keeps its name and signature. Callers that run it today get the same account selection, the same request, the same logs and the same stored date. The only difference is that the stored date is the end of the window actually requested rather than a second computation. The header comment gains a sentence describing the range run and its promise not to touch EntegrasyonSonTarih.

A test should pin down three things. The range run splits a range into the expected windows, with the boundary day shared. It never changes EntegrasyonSonTarih, even when every window succeeds. And the regular run stores exactly the Item2 it sent, while a failed fetch or a failing window computation leaves the stored date unchanged and moves on to the next account.

@@ -4,7 +4,10 @@
  * bank row that are assigned to this host, then for each one awaits GetHesapHareketleri and passes
  * a non-null result to HareketleriErpKaydet. The request window is derived from the account's
  * EntegrasyonSonTarih, and the end of that window is written back only after balances and
- * transactions are saved, so the next run continues from it. Failures are written through the
+ * transactions are saved, so the next run continues from it. HareketleriTarihAraligiIleAl fetches a
+ * caller-given date range for the same accounts in windows of at most 7 days and saves the result
+ * without touching EntegrasyonSonTarih, so a past period can be pulled again without moving the
+ * regular run. Failures are written through the
  * inherited Logyaz and turned into null results or swallowed, so one failing account does not stop
  * the loop.
  */
@@ -12,6 +15,7 @@
 using IxvoFen.EmlakKatilimService;
 using IxvoFen.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -38,6 +42,88 @@
         /// </summary>
         public async Task HareketleriSorgulaVeAl()
         {
+            foreach (var item in AktifHesaplariGetir())
+            {
+                // Item1 is the window start and Item2 its end. The same pair is used for the
+                // request and, once the save succeeds, Item2 becomes EntegrasyonSonTarih.
+                DateTime baslangicTarihi;
+                DateTime bitisTarihi;
+                try
+                {
+                    var h = ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7);
+                    baslangicTarihi = h.Item1;
+                    bitisTarihi = h.Item2;
+                }
+                catch (Exception ex)
+                {
+                    Logyaz(item.ID, DateTime.Now, "Emlak Katilim Entegrasyonu Hata", ex.ToString() ?? "");
+                    continue;
+                }
+
+                var hesap = await GetHesapHareketleri(item, baslangicTarihi, bitisTarihi);
+                // Null means the fetch failed or the account was missing from the reply, both
+                // already logged; nothing is saved and EntegrasyonSonTarih stays, so the same
+                // window is requested on the next run.
+                if (hesap != null)
+                {
+                    HareketleriErpKaydet(item, sirketkodu, hesap, bitisTarihi);
+                }
+            }
+        }
+        /// <summary>
+        /// Fetches and saves the transactions of the accounts selected by HareketleriSorgulaVeAl for
+        /// the given date range, for example a period that failed or was corrected by the bank.
+        /// The range is requested in windows of at most 7 days and EntegrasyonSonTarih is left
+        /// unchanged, so the regular run continues from where it was.
+        /// </summary>
+        public async Task HareketleriTarihAraligiIleAl(DateTime baslangic, DateTime bitis)
+        {
+            // Only the date part is sent to the service, so the range is compared by date too.
+            baslangic = baslangic.Date;
+            bitis = bitis.Date;
+            if (bitis < baslangic)
+            {
+                throw new ArgumentException("Bitiş tarihi başlangıç tarihinden önce olamaz.", nameof(bitis));
+            }
+
+            DateTime now = DateTime.Now;
+            foreach (var item in AktifHesaplariGetir())
+            {
+                Logyaz(item.ID, now, "Emlak Katilim Entegrasyonu", baslangic.ToString("yyyy-MM-dd") + " / " + bitis.ToString("yyyy-MM-dd") + " Aralığı İçin Hareketler Sorgulanıyor.");
+
+                // Each window ends at most 7 days after it starts, and the next one starts on the
+                // day the previous one ended. The shared day may come back twice, which the
+                // duplicate check on ErpEntegrasyonId and IslemTarihi absorbs.
+                DateTime pencereBaslangic = baslangic;
+                while (true)
+                {
+                    DateTime pencereBitis = pencereBaslangic.AddDays(7);
+                    if (pencereBitis > bitis)
+                        pencereBitis = bitis;
+
+                    var hesap = await GetHesapHareketleri(item, pencereBaslangic, pencereBitis);
+                    if (hesap == null)
+                    {
+                        // Already logged; the rest of the range is skipped for this account only.
+                        // Saving is safe to repeat, so the same range can simply be run again.
+                        break;
+                    }
+
+                    // Null keeps EntegrasyonSonTarih, so the regular run is not moved.
+                    HareketleriErpKaydet(item, sirketkodu, hesap, null);
+
+                    if (pencereBitis >= bitis)
+                        break;
+                    pencereBaslangic = pencereBitis;
+                }
+            }
+        }
+        /// <summary>
+        /// Active accounts of this company's bank row that are assigned to this machine's host
+        /// name, shared by the regular run and the date range run.
+        /// </summary>
+        private List<BankaHesaplari> AktifHesaplariGetir()
+        {
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 // Only accounts whose EntegrasyonSunucu equals this machine's host name are
@@ -47,25 +133,14 @@
                 var banka = erp.Bankalar.Where(b => b.EntegrasyonId == entegrasyonId && b.SirketKodu == sirketkodu).FirstOrDefault();
                 // An account qualifies only when it is active and has a non-empty integration user
                 // name and a non-empty EntegrasyonId.
-                var bankahesaplari = erp.BankaHesaplari.Where(b => b.BankaId == banka.ID && b.EntegrasyonKullaniciAdi != "" && b.EntegrasyonKullaniciAdi != null && b.EntegrasyonSunucu == sunucuadi && b.Aktif == true && b.EntegrasyonId != null && b.EntegrasyonId != "").ToList();
-                foreach (var item in bankahesaplari)
-                {
-                    var hesap = await GetHesapHareketleri(item);
-                    // Null means the fetch failed or the account was missing from the reply, both
-                    // already logged; nothing is saved and EntegrasyonSonTarih stays, so the same
-                    // window is requested on the next run.
-                    if (hesap != null)
-                    {
-                        HareketleriErpKaydet(item, sirketkodu, hesap);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Returns the AccountContract matching the stored account number and suffix, or null after
-        /// logging when the call, the reply or any parsing fails.
-        /// </summary>
-        private async Task<AccountContract> GetHesapHareketleri(BankaHesaplari item)
+                return erp.BankaHesaplari.Where(b => b.BankaId == banka.ID && b.EntegrasyonKullaniciAdi != "" && b.EntegrasyonKullaniciAdi != null && b.EntegrasyonSunucu == sunucuadi && b.Aktif == true && b.EntegrasyonId != null && b.EntegrasyonId != "").ToList();
+            }
+        }
+        /// <summary>
+        /// Returns the AccountContract matching the stored account number and suffix for the given
+        /// window, or null after logging when the call, the reply or any parsing fails.
+        /// </summary>
+        private async Task<AccountContract> GetHesapHareketleri(BankaHesaplari item, DateTime baslangicTarihiDateTime, DateTime bitisTarihiDateTime)
         {
             // Captured once, so every log entry from this call carries the same timestamp.
             DateTime now = DateTime.Now;
@@ -83,12 +158,6 @@
                     // Without a dash, index [1] throws, which the catch below logs.
                     var hesapno = item.HesapNo.Split('-')[0];
                     var ekno = item.HesapNo.Split('-')[1];
-
-                    // Item1 is the window start and Item2 its end; HareketleriErpKaydet later
-                    // makes the same call to find the date it stores.
-                    var h = ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7);
-                    DateTime baslangicTarihiDateTime = h.Item1;
-                    DateTime bitisTarihiDateTime = h.Item2;
 
                     // Formatting to "yyyy-MM-dd" and parsing back drops the time of day, so both
                     // dates are sent as midnight.
@@ -145,10 +214,10 @@
             }
         }
         /// <summary>
-        /// Saves the live balance, new transactions and then the sync date, each through its own
-        /// SaveChanges.
-        /// </summary>
-        private void HareketleriErpKaydet(BankaHesaplari item, string sirketKodu, AccountContract emlkhesap)
+        /// Saves the live balance, new transactions and then, when yeniSonTarih has a value, the
+        /// sync date, each through its own SaveChanges.
+        /// </summary>
+        private void HareketleriErpKaydet(BankaHesaplari item, string sirketKodu, AccountContract emlkhesap, DateTime? yeniSonTarih)
         {
             // One timestamp is shared by the balance update and all log entries of this save.
             DateTime now = DateTime.Now;
@@ -291,18 +360,18 @@
                     // still advanced.
                     Logyaz(item.ID, now, "Emlak Katilim Entegrasyonu", "0 Adet Hareket Sorgulandı.");
                 }
-                using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
-                {
-                    var el = erp.BankaHesaplari.Where(hs => hs.ID == item.ID).FirstOrDefault();
-                    // Called with the same arguments as in GetHesapHareketleri, and its end date
-                    // becomes the stored EntegrasyonSonTarih.
-                    var h = ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7);
-
-
-                    el.EntegrasyonSonTarih = h.Item2;
-                    // Committed after balances and transactions, so an exception above leaves the
-                    // date and the same window is fetched again.
-                    erp.SaveChanges();
+                // The regular run passes the end of the window it requested; a date range run
+                // passes null and leaves EntegrasyonSonTarih as it is.
+                if (yeniSonTarih.HasValue)
+                {
+                    using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+                    {
+                        var el = erp.BankaHesaplari.Where(hs => hs.ID == item.ID).FirstOrDefault();
+                        el.EntegrasyonSonTarih = yeniSonTarih.Value;
+                        // Committed after balances and transactions, so an exception above leaves
+                        // the date and the same window is fetched again.
+                        erp.SaveChanges();
+                    }
                 }
             }
             catch (Exception ex)
